The four-nibble S-box substitution is written out twice: once with the forward table during encryption and once with the inverse table during decryption. Any fix to one copy can miss the other. The substitution step should exist in one place, with identical cipher output.

Each round of the cipher runs a 4-bit S-box over the four nibbles of the 16-bit state. `EncryptSingleRound` does this with `SBox4` right after mixing in the round key. `DecryptSingleRound` does the same with `SBox4r` right before removing the round key. The two expressions are identical apart from the table name. Each one masks out a nibble with `0xf000`, `0xf00` or `0xf0`, shifts it down, looks it up and shifts it back. That is a wide, easy-to-mistype expression. Having it twice means a typo in one shift amount breaks only one direction, and that can be hard to spot.

I want a small private static helper that takes the state and the table and returns the substituted state. Both round functions then call it with their own table. The permutations nearby are also duplicated in spirit, but they are different mappings with per-bit comments. Turning them into tables is a bigger and separate change. The S-box step is the one exact duplicate, so I limit the refactor to it. I place the helper directly after `DecryptSingleRound` so it sits next to the round functions that use it.

Inside the helper I shift first and then mask with `0xf`, rather than masking with the positional constant and then shifting. For any state that fits in 16 bits, the two forms pick out the same nibble. Both callers only pass 16-bit values. On the encrypt side the state is the masked plaintext or a previous round's output, XORed with `roundkey & 0xffff`. On the decrypt side it is the whitened state (masked ciphertext XORed with the last round key) or the output of the bit permutation, which only sets bits 0–15. So no observable result changes, and the public `Encrypt`/`Decrypt` overloads behave exactly as before.

Example: the state 0x1234 has nibbles 1, 2, 3, 4. `SBox4` maps these to 5, 15, 8, 11, giving 0x5F8B. That is the same as the old inline expression. Feeding 0x5F8B back through the helper with `SBox4r` gives 1, 2, 3, 4, which is 0x1234 again. The existing known-answer checks pin this down. Encrypting 0x1234 to 0x5AB5 with the test round keys and decrypting it back must keep passing, as must the byte-array round trip.

@@ -60,8 +60,7 @@
         private int EncryptSingleRound(int plaintext, int roundkey, bool lastRound = false)
         {
             var r = plaintext ^ (roundkey & 0xffff);
-            r = ((SBox4[(r & 0xf000) >> 12]) << 12) | ((SBox4[(r & 0xf00) >> 8]) << 8) |
-                ((SBox4[(r & 0xf0) >> 4]) << 4) | ((SBox4[r & 0xf]));
+            r = Substitute(r, SBox4);
             if (!lastRound)
                 r = ((1 & r) << 6) | // bit 0  -> 6     
                     (((1 & r >> 1)) << 13) | // bit 1  -> 13   
@@ -109,10 +108,21 @@
                     (((1 & ciphertext >> 13)) << 1) | // bit 13 -> 1
                     (((1 & ciphertext >> 14)) << 9) | // bit 14 -> 9
                     (((1 & ciphertext >> 15)) << 12); // bit 15 -> 12
-            r = ((SBox4r[(r & 0xf000) >> 12]) << 12) | ((SBox4r[(r & 0xf00) >> 8]) << 8) |
-                ((SBox4r[(r & 0xf0) >> 4]) << 4) | ((SBox4r[r & 0xf]));
+            r = Substitute(r, SBox4r);
             r ^= (roundkey & 0xffff);
             return r;
+        }
+
+        /// <summary>
+        /// Applies the given 4-bit S-Box to each of the four nibbles of a 16-bit state
+        /// </summary>
+        /// <param name="state">The state bits, only 16bits are used</param>
+        /// <param name="sbox">The S-Box table (SBox4 or SBox4r)</param>
+        /// <returns>substituted state</returns>
+        private static int Substitute(int state, int[] sbox)
+        {
+            return (sbox[(state >> 12) & 0xf] << 12) | (sbox[(state >> 8) & 0xf] << 8) |
+                   (sbox[(state >> 4) & 0xf] << 4) | sbox[state & 0xf];
         }
 
         /// <summary>
